When no document is selected, the options entry in the object context menu still appears, greyed out. Some hosts want compact menus and would rather not show an entry that cannot be used, but today they have no say in it. Let a host opt in by exporting a boolean under the contract name "Menus.HideUnavailableOptions": with true, the entry is hidden for as long as it would be greyed out, and shows again once it becomes usable. Hosts that export nothing, or export false, must keep exactly the greyed-out entry they have now.

The options entry is a plain WPF MenuItem with a translated header and an ActionCommand. That command takes SettngsCommandCanExecute as its condition, which is true only when DocumentTree.SelectedDocument is not null. Without a selected document WPF therefore disables the item, and a disabled MenuItem is still drawn, just in grey. Nothing in the construction of the item touches its visibility, so a greyed entry is the only presentation available.

Greying out is a reasonable default, because it tells the user the feature exists. In a compact context menu it is mostly noise, though, and which of the two is better depends on the application that hosts the menu. That makes it a choice to offer, not a behaviour to swap, and the default has to remain what it is today.

The next question is how a host states its choice. This class gets its collaborators through MEF imports, and whoever consumes the provider probably holds it through its interface, so a bare public property would be awkward to reach. An import with its own contract name fits the way DocumentTree already arrives: any part in the composition can export a bool and the provider picks it up. I expose the name as a public constant, so an exporter that references this assembly need not repeat the string.

The import has to be optional, otherwise every existing composition that lacks the export would fail. With AllowDefault set, MEF gives the property the default of its type when no matching export exists, and for a bool that is false. So a host that does nothing lands on the greyed-out item, and so does one that explicitly exports false. The type matters as well: a host that exports a string under this name does not match a bool import and is treated as having exported nothing.

The simplest way to hide the entry would be to ask SettngsCommandCanExecute when MenuItems is read and hand back an empty list if it says no. That freezes the answer at the moment the menu is built. If a parent keeps the items and reopens the menu after a document has been selected, the entry would be missing although it is usable. The greyed item does not suffer from this, since its enabled state follows the command, and the hidden variant should be no worse.

So I tie visibility to the state WPF already maintains. When hiding is requested, the item gets a binding from its own IsEnabled to Visibility through the stock BooleanToVisibilityConverter, which maps true to Visible and false to Collapsed. The entry is then hidden exactly when it would have been grey, and the rule about the selected document stays in one place. A MenuItem keeps listening to its command while collapsed, so it can come back. How promptly that happens depends on ActionCommand raising CanExecuteChanged, which it probably does through the usual WPF requery. That still has to be checked, but the greyed item relies on the same signal today.

Take SelectedDocument equal to null. At present the condition yields false, IsEnabled ends up false and Visibility stays Visible, so the user sees a grey entry. With the exported value true, IsEnabled is false in the same way and the binding turns Visibility into Collapsed, so the entry takes no space. With a document selected, IsEnabled is true and Visibility is Visible whichever value was exported. With false or no export, no binding is set at all and the first case remains the grey entry.

One consequence deserves attention. A collapsed item is still part of the sequence that MenuItems returns, so a parent that counts entries to decide whether to draw a separator or open a submenu still counts it. Today it counts the grey one just the same, so the number does not change, but a host that opts in could end up with a dangling separator. I accept that as the price of an entry that can reappear, and say in the summary of MenuItems that a hidden entry is still returned.

Building the item now involves a conditional step, which does not sit well inside an array initializer. I move the construction into a private method next to the command handlers and let the getter wrap its result in an array, so the getter still returns one MenuItem with the same header key and the same command. The class summary also mentions the opt-in, because a contract name is hard to discover otherwise. The only new namespace needed is System.Windows.Data, for the binding.

Tests need an STA thread, since they create WPF controls. With a document tree stub whose SelectedDocument is null, they should pin that the item is disabled and Visible by default, and disabled and Collapsed when HideUnavailableOptions is true. A third case should select a document afterwards, trigger a requery and expect the same item to turn Visible. A composition test without the export should confirm that the provider still composes and that the property is false.

@@ -6,12 +6,15 @@
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using Toolbox.Infrastructure.Views;
 
 namespace Toolbox.Modules.Menus.Helpers.TbObjectMenus
 {
     /// <summary>
     /// Provides the context menu items for ElementObjects.
+    /// A host can export a <see cref="bool"/> under <see cref="HideUnavailableOptionsContract"/>
+    /// to have the options item hidden instead of greyed out while it can not be used.
     /// </summary>
     [Export(typeof(Toolbox.Infrastructure.IMenuItemsProvider<Toolbox.General.Objects.IToolboxObjectInfo>))]
     [PartCreationPolicy(CreationPolicy.NonShared)]
@@ -38,6 +41,19 @@
         [Import]
         public IDocumentTree DocumentTree { get; set; }
 
+        /// <summary>
+        /// Contract name under which a host can export the value for <see cref="HideUnavailableOptions"/>.
+        /// </summary>
+        public const string HideUnavailableOptionsContract = "Menus.HideUnavailableOptions";
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the options item is hidden instead of greyed out
+        /// while its command can not be executed. Stays <c>false</c> if no value is exported.
+        /// </summary>
+        /// <value><c>true</c> to hide the unavailable item; <c>false</c> to grey it out.</value>
+        [Import(HideUnavailableOptionsContract, AllowDefault = true)]
+        public bool HideUnavailableOptions { get; set; }
+
         #region ToolboxObjectContextMenu Methods
 
         private void SettngsCommandExecute()
@@ -47,6 +63,32 @@
         }
 
         private bool SettngsCommandCanExecute() => DocumentTree.SelectedDocument != null;
+
+        /// <summary>
+        /// Creates the menu item that opens the options of the context object.
+        /// </summary>
+        /// <returns>The options menu item.</returns>
+        private MenuItem CreateOptionsItem()
+        {
+            var item = new MenuItem
+                       {
+                           Header = Properties.Lang.ResourceManager.Translate("MenuItem.Options"),
+                           Command = new ActionCommand(SettngsCommandExecute, SettngsCommandCanExecute)
+                       };
+
+            if (HideUnavailableOptions)
+            {
+                // Follow the enabled state, so the item shows up again as soon as the command can be executed.
+                item.SetBinding(UIElement.VisibilityProperty,
+                                new Binding(nameof(MenuItem.IsEnabled))
+                                {
+                                    RelativeSource = RelativeSource.Self,
+                                    Converter = new BooleanToVisibilityConverter()
+                                });
+            }
+
+            return item;
+        }
 
         #endregion
 
@@ -65,6 +107,7 @@
 
         /// <summary>
         /// Additional menu items for the parent menu.
+        /// An options item that is hidden because it is unavailable is still part of the result.
         /// </summary>
         /// <value>The menu items.</value>
         public IEnumerable<object> MenuItems
@@ -76,15 +119,7 @@
                         return new List<object>();
                 }
 
-                return new[]
-                       {
-                           new MenuItem
-                           {
-                               Header = Properties.Lang.ResourceManager.Translate("MenuItem.Options")
-                                       ,
-                               Command = new ActionCommand(SettngsCommandExecute, SettngsCommandCanExecute)
-                           }
-                       };
+                return new[] { CreateOptionsItem() };
             }
         }
     }
